The watchdog that restarts a silent driver compares the local system time with the driver's last request. When the clock moves forward, a healthy driver can be restarted mid-exam; when it moves back, a hung one is left alone far too long. Silence should be measured as time that really passes while the watchdog is watching, with the limit staying at 60 seconds.

Operators also cannot ask how close a restart is. A GET on `/Watchdog` under the driver's address should say whether the driver is being watched, how many seconds it has been silent and the limit, without counting as driver contact.

The watchdog is `CheckPing`. It loops with a one second sleep, and on every fifth pass it subtracts `Driver.LastRequest` from `DateTime.Now` and restarts the driver when the difference is 60 seconds or more. That subtraction is the weak point. Both values are readings of the local wall clock, so the result is only a duration if nobody touches the clock between them.

The clock does get touched. `DateTime.Now` is local time, so a daylight saving change moves it by an hour, and a time correction or an operator can move it by any amount. A restart is a heavy response to that, because the driver may be in the middle of an exam.

Take a driver whose last request is stamped 10:00:00, and a clock that jumps forward one hour seven seconds later. If the check runs ten real seconds after the request and nothing newer has arrived, it computes 11:00:10 minus 10:00:00, which is 3610 seconds. That is over 60, so `RestartApplication` runs against a driver that has been quiet for ten seconds. Measured by elapsed time, the same moment gives about ten seconds and the loop carries on.

The other direction hides a real failure. With the same last request and a clock put back one hour, a driver that hangs for a full minute is seen at 09:01:00, and the difference is minus 3540 seconds. The present condition becomes true only after about 3660 real seconds. With elapsed time the restart comes shortly after the first 60.

Switching to `DateTime.UtcNow` is the obvious smaller fix, but it is not enough. It removes the daylight saving case and leaves manual and automatic corrections. It also needs whatever stamps `LastRequest` to switch in step, and that property may well be read elsewhere. I prefer to leave the stamp as it is and stop treating it as a time at all.

So I use the stamp only as a sign of life. A small `SilenceTimer` remembers the last value it saw and owns a `Stopwatch`. Whenever `Observe` receives a different value, the stopwatch starts again from zero; when the value is unchanged, it keeps running. The result is the time since a new request was noticed, and it doesn't matter whether the new stamp is later or earlier than the old one.

`DateTime.MinValue` keeps its meaning of no request yet. The timer begins with that value and a stopped stopwatch, so observing it returns zero and can never reach the limit. If the stamp goes back to `DateTime.MinValue` while a watchdog runs, the stopwatch is reset and stays stopped until a real request appears. The separate test for that value in the loop is therefore no longer needed.

The fifth-pass counter goes as well. The timer has to look at the stamp on every pass to notice requests promptly, and once it has looked, comparing the result costs nothing. A request can be noticed up to about a second late and the limit can be noticed up to about a second late, so the restart falls between 60 and about 62 seconds after the last request. Today's comment promises 60 to about 65, so this stays inside the window that people already expect, and the comment needs the new figure.

One difference follows from counting this way. If a watchdog starts when the stamp is already old, today's first pass can restart the driver at once, while the new loop gives it the full 60 seconds from the first look. The health check code starts this loop on its own thread, and the driver has probably just made a request at that point, so the case should be rare. I also think it is the fairer rule: a watchdog judges only the silence it has witnessed.

The second half is visibility. The silence lives in local state on a background thread, so a request has no way to reach it. Nancy creates a module for each request, which means an instance field would not help either. I keep a static `ConcurrentDictionary` from the driver name in the route to its timer, filled when the loop starts and cleared when it ends. The status handler reads from it, and a lock inside the timer keeps a read from overlapping a restart of the stopwatch.

Nothing in the loop itself prevents two watchdogs for one driver, and whether the health check can start a second one still has to be checked. I don't want to change that behaviour here, but the dictionary must cope with it. The newest loop takes the entry, and each loop removes the entry only if it still holds its own timer. That is why the removal goes through the `ICollection` interface with a key and value pair; a plain `TryRemove` by key could drop the entry of a watchdog that is still running.

The handler for `/Watchdog` deliberately does not call `GetDriver`. That method probably records the contact, and a status page refreshing every few seconds would then keep a hung driver looking alive. It needs only the name from the route. A driver with no running watchdog, including an unknown name, gets `Watched` false and zero seconds rather than an error, because not being watched is a legitimate answer. The response uses the same serializer setting with retained casing as the driver status route, so the property names arrive as written.

Other behaviour of the loop stays put. It still leaves after one restart, so a single silence does not restart the driver twice from the same loop, and it still clears `StopPing` and `LastRequest` on the way out. The removal of the entry happens just before that. `StopPing` is still examined once a second. While `RestartApplication` is running the driver is still reported as watched, which seems right, since the loop has not finished with it.

Tests should pin down the stamp handling first. An unchanged stamp lets the silence grow, a changed stamp sets it back to zero even when the new value is an hour earlier, and `DateTime.MinValue` always gives zero. For the endpoint, I would check that it reports 60 as the limit, that `Watched` turns false once the loop stops, and that repeated calls leave `LastRequest` alone. With two loops on one driver name, stopping the older one must leave the newer one's entry in place.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Obvorix.Data.Drivers;
@@ -17,6 +20,15 @@
         private DriverRequest _requestObj;
         public HostDriver Driver;
 
+        // Silence after which the watchdog restarts a driver, and the pause between two looks.
+        private static readonly TimeSpan RestartAfter = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // Running watchdogs by the driver name in the route. Static because every request gets its
+        // own module, while a watchdog outlives the request that started it.
+        private static readonly ConcurrentDictionary<string, SilenceTimer> _watchdogs =
+            new ConcurrentDictionary<string, SilenceTimer>();
+
         /// <summary>
         /// Builds a new track on every read, so callers should hold the result instead of reading
         /// this repeatedly. Returns null when the driver or bridator start exam data is missing, or when
@@ -87,39 +99,41 @@
 
             Post["/PauseExam"] = PauseExam;
             Post["/ResumeExam"] = ResumeExam;
+
+            //Shows how close a silent driver is to being restarted
+            Get["/Watchdog"] = WatchdogStatus;
             #endregion
         }
 
         /// <summary>
-        /// Polls once a second but checks the driver's last request only every fifth pass (i % 5 ==
-        /// 0), so a silent driver is caught between 60 and about 65 seconds after bridator last request.
+        /// Looks once a second for a new request and restarts the driver when none has come for
+        /// RestartAfter. The request and the limit are each noticed up to a pass late, so a silent
+        /// driver is caught between 60 and about 62 seconds after its last request.
         /// </summary>
         private void CheckPing(dynamic parameters)
         {
             GetDriver(parameters);
-            var i = 0;
+            string driverName = parameters.DriverName;
+            var silence = new SilenceTimer();
+            // The status endpoint reports on the newest watchdog of a driver.
+            _watchdogs[driverName] = silence;
 
             while (!StopPing)
             {
-                if (i % 5 == 0)
-                {
-                    //Check
-                    if (Driver.LastRequest != DateTime.MinValue)
-                    {
-                        if ((DateTime.Now - Driver.LastRequest).TotalSeconds >= 60)
-                        {
-                            // Leaves the loop after a restart so one silence triggers a single
-                            // restart.
-                            RestartApplication(parameters);
-                            break;
-                        }
-                    }
-                }
-
-                Thread.Sleep(1 * 1000);
-                i++;
+                if (silence.Observe(Driver.LastRequest) >= RestartAfter)
+                {
+                    // Leaves the loop after a restart so one silence triggers a single
+                    // restart.
+                    RestartApplication(parameters);
+                    break;
+                }
+
+                Thread.Sleep(PollInterval);
             }
             Log.Info("Stopped Checking for Ping");
+            // Removes the entry only while it is still this watchdog's own, not that of a newer one.
+            ((ICollection<KeyValuePair<string, SilenceTimer>>)_watchdogs)
+                .Remove(new KeyValuePair<string, SilenceTimer>(driverName, silence));
             // Clears the stop flag and the last request time on exit, so a later watchdog starts
             // fresh and does not react to the old timestamp.
             StopPing = false;
@@ -151,5 +165,61 @@
 
             return CreateResponse(DriverFunction.WaitingToStartExam);
         }
+
+        /// <summary>
+        /// Reports whether the driver is being watched and how long it has been silent. Stays away
+        /// from GetDriver so that asking is never taken for a request from the driver.
+        /// </summary>
+        public object WatchdogStatus(dynamic parameters)
+        {
+            string driverName = parameters.DriverName;
+            SilenceTimer silence;
+            var watched = _watchdogs.TryGetValue(driverName, out silence);
+
+            return new JsonResponse(
+                    new
+                    {
+                        DriverName = driverName,
+                        Watched = watched,
+                        SilentSeconds = watched ? (int)silence.Elapsed.TotalSeconds : 0,
+                        RestartAfterSeconds = (int)RestartAfter.TotalSeconds
+                    }
+                    , new DefaultJsonSerializer() { RetainCasing = true }
+                );
+        }
+
+        /// <summary>
+        /// Measures silence by elapsed time. The request time only serves to recognise a new
+        /// request, so changes of the system clock do not matter.
+        /// </summary>
+        private class SilenceTimer
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private DateTime _lastRequest = DateTime.MinValue;
+
+            public TimeSpan Elapsed
+            {
+                get { lock (_lock) { return _stopwatch.Elapsed; } }
+            }
+
+            public TimeSpan Observe(DateTime lastRequest)
+            {
+                lock (_lock)
+                {
+                    if (lastRequest != _lastRequest)
+                    {
+                        _lastRequest = lastRequest;
+                        _stopwatch.Reset();
+                        // MinValue means no request yet, which does not count as silence.
+                        if (lastRequest != DateTime.MinValue)
+                        {
+                            _stopwatch.Start();
+                        }
+                    }
+                    return _stopwatch.Elapsed;
+                }
+            }
+        }
     }
 }
